Stability design handles its two axes through parallel copies of the same logic, and each copy asks the member again whether amplification applies. The U2 factors, the moments and the warning are therefore only consistent if every answer agrees. A run without amplification also leaves the story height and U2 factors of an earlier run in place, where they are reported and tested for the warning. We want one amplification decision per run, the same treatment for both axes, and no story height or U2 factor from a run that did not amplify. First-run results and calculation order must stay as they are.

The stability designer produces five results: the story height, U2r, U2t, Mfr and Mft. Four of these are really two quantities for two axes, yet each has its own field, and the rule that links a U2 factor to its moment is written out once in GetMfr and again in GetMft. The two bodies differ only in which force values and which U2 they read. Anyone changing the rule has to change it twice and keep the r and t suffixes straight by eye.

The more awkward part is how the pieces depend on each other. CalculateAmplifiedDesignMoments asks AmplificationApply and, if the answer is yes, sets mU2r and mU2t. GetMfr then asks the same question again and, on yes, reads mU2r.Value, and GetMft does likewise for mU2t. The comment in GetMfr admits this: the read is safe only because the same test is assumed to answer the same way. So one run makes one decision in three separate places, and nothing in the structure ties them together.

The second weakness is what happens when the answer is no. In that case CalculateAmplifiedDesignMoments skips the block and touches none of mStoryHeigth, mU2r and mU2t. On a fresh designer they are still null, which is right. On a designer that has already completed an amplified run they keep the earlier values, and InternalAssignResults copies them into the results beside moments that were never amplified. CalculateStabilityWarnings tests the same leftovers.

An example makes it concrete. Suppose one run amplifies and U2r comes out at 1.5, and the same designer runs again after the member stops calling for amplification, with Mr equal to 150. Under the present lines Mfr becomes 150, but U2r is still reported as 1.5 and U2WarningApply is asked about 1.5. With the new lines Mfr is again 150, U2r is null, the story height is null, and the warning test receives the nullable form of a null result, just as it does on a fresh designer without amplification.

I don't want to overstate how often that happens. The member design code constructs a new CDesignerStability09 with the force in hand, so a designer probably runs once per force and the leftover case is latent. The repeated decision and the doubled logic are there on every run, though, and the same restructuring settles all of it.

My approach is a small private class, CAxisStability, that owns the U2 factor and the design moment of one axis and knows how to calculate each. The designer keeps two of them, mAxisR and mAxisT, in place of the four separate fields. What differs between the axes is handed in at construction as three getters: the U2 factor, the amplified moment, and the force's own moment. The choice between the last two is then written once, in CalculateMf.

I considered an abstract axis class with one subclass per axis. It would work, but each subclass would need a reference back to the designer to reach the force, the member and the design code, and most of its text would be ceremony around three one-line overrides. Copying the force values into an axis object is another option, but the U2 calculation and the moment calculation take different values, and the object would end up mirroring the force. Passing getters leaves the force lookups in the designer, where they already are.

The smallest alternative is to keep the fields and store the decision in a boolean member. That removes the repeated question, but the branch would still appear in both moment getters, and the three leftovers would each need an explicit reset. With the axis class, CalculateU2 takes the decision as a parameter and always assigns: either a new factor or null. No separate clearing step exists that someone could forget, and the story height follows the same pattern in the designer.

Order deserves care. At present the story height comes first, then U2r, U2t, Mfr and Mft, all through CalculateIntermediateResult. The calculator may well depend on the sequence, for instance in how it accumulates what it reports, so I keep it exactly. That is why CAxisStability has two methods and not one that does everything: a single call per axis would put Mfr ahead of U2t. The designer calls CalculateU2 on both axes and only then CalculateMf on both.

The getters need a delegate type for the constructor parameters, so I declare a private one, AxisValue, returning a nullable double like the getters themselves. A value of that type is not interchangeable with whatever delegate CalculateIntermediateResult declares, even when the signatures match. Passing its Invoke method as a method group converts cleanly, in the same way that the present code passes GetMfr. I am assuming that the calculator only calls what it receives and does not look at the method's name; that still has to be checked.

Splitting each moment getter leaves GetAmplifiedMfr and GetForceMfr for r, and the matching pair for t. The amplified ones read the Value of the axis's U2, so they are valid only once that factor has been calculated in the current run. The designer guarantees this by passing the same boolean to CalculateU2 and CalculateMf, and I say so in the comments, since it replaces the assumption that the old comment spelled out.

Construction has one edge to respect. Mfr and Mft are public properties, and reading either before design returns null today. If I created the axis objects at the start of each run, that early read would throw instead. So both are created in the constructor and are readonly, and Mfr simply forwards to mAxisR.Mf, which is null until the first run. Assigning results early stays harmless on the same grounds. The constructor's parameters don't change, so the existing construction compiles as it is.

The warning keeps its logic. It still combines the two axes with an or, asks r first, passes each factor through IntermediateResultToNullable and adds at most one WNG_U2_EXCEED_MAXIMUM_VALUE per run. Only the source of the two factors moves. The visible difference is limited to a designer that is run again without amplification: it now reports no story height and no U2 factors, and it can't warn on the strength of a factor from an earlier run.

Tests should pin four things. An amplified run gives Mfr from Mfgr, Mftr and U2r, and Mft from Mfgt, Mftt and U2t, with inputs distinct enough that a swapped axis shows up. A run without amplification returns Mr and Mt, with null factors and a null story height. An amplified run followed by one without on the same designer gives the same as the second run alone, with no warning carried over in that second run. Finally, the member is asked about amplification exactly once per run, if the test setup can count calls.

@@ -19,13 +19,58 @@
         private readonly IDesignCode09 mDesignCode;
         private readonly CResultCalculator mResultCalculator;
         private readonly CForce mForce;
-        private CIntermediateResult mU2r;
-        private CIntermediateResult mU2t;
-        private CIntermediateResult mMfr;
-        private CIntermediateResult mMft;
+        private readonly CAxisStability mAxisR;
+        private readonly CAxisStability mAxisT;
         private CIntermediateResult mStoryHeigth;
 
         #endregion Private fields
+
+        #region Private Types
+
+        // Returns one value of an axis.
+        private delegate double? AxisValue();
+
+        // Calculates and holds the stability results of one axis. The three getters passed in are
+        // all that differs between the axes; the order of the calls is left to the designer.
+        private class CAxisStability
+        {
+            private readonly CResultCalculator mResultCalculator;
+            private readonly AxisValue mGetU2;
+            private readonly AxisValue mGetAmplifiedMoment;
+            private readonly AxisValue mGetForceMoment;
+
+            public CAxisStability(CResultCalculator ResultCalculator, AxisValue GetU2,
+                AxisValue GetAmplifiedMoment, AxisValue GetForceMoment)
+            {
+                mResultCalculator = ResultCalculator;
+                mGetU2 = GetU2;
+                mGetAmplifiedMoment = GetAmplifiedMoment;
+                mGetForceMoment = GetForceMoment;
+            }
+
+            // The U2 factor of the last run, or null if amplification did not apply in it.
+            public CIntermediateResult U2 { get; private set; }
+
+            // The design moment of the last run.
+            public CIntermediateResult Mf { get; private set; }
+
+            // Always assigns U2, so a factor from an earlier run never survives.
+            public void CalculateU2(bool AmplificationApply)
+            {
+                U2 = AmplificationApply
+                    ? mResultCalculator.CalculateIntermediateResult(mGetU2.Invoke)
+                    : null;
+            }
+
+            // The amplified moment reads U2, so CalculateU2 has to run first with the same answer.
+            public void CalculateMf(bool AmplificationApply)
+            {
+                AxisValue GetMf = AmplificationApply ? mGetAmplifiedMoment : mGetForceMoment;
+                Mf = mResultCalculator.CalculateIntermediateResult(GetMf.Invoke);
+            }
+        }
+
+        #endregion Private Types
 
         #region Private Methods
 
@@ -49,50 +94,48 @@
             return GetMember().U2(mForce.SumCf, mForce.SumVft, mForce.Deltaft);
         }
 
-        // Returns the Mfr.
-        private double? GetMfr()
+        // Returns the amplified Mfr; valid only once U2r is calculated in the same run.
+        private double? GetAmplifiedMfr()
         {
            
-            // The same AmplificationApply test decides whether mU2r was calculated, so mU2r.Value
-            // is read only in the case where it was set in this run.
-            if (GetMember().AmplificationApply())
-            {
-                return mDesignCode.AmplifiedDesignMoment(mForce.Mfgr, mForce.Mftr, mU2r.Value);
-            }
-            else
-            {
-                return mForce.Mr;
-            }
+            return mDesignCode.AmplifiedDesignMoment(mForce.Mfgr, mForce.Mftr, mAxisR.U2.Value);
+        }
+
+        // Returns the force's own moment, used as Mfr when amplification does not apply.
+        private double? GetForceMfr()
+        {
+            return mForce.Mr;
             
         }
 
-        // Returns the Mft.
-        private double? GetMft()
-        {
-            if (GetMember().AmplificationApply())
-            {
-                return mDesignCode.AmplifiedDesignMoment(mForce.Mfgt, mForce.Mftt, mU2t.Value);
-            }
-            else
-            {
-                return mForce.Mt;
-            }
+        // Returns the amplified Mft; valid only once U2t is calculated in the same run.
+        private double? GetAmplifiedMft()
+        {
+            return mDesignCode.AmplifiedDesignMoment(mForce.Mfgt, mForce.Mftt, mAxisT.U2.Value);
+        }
+
+        // Returns the force's own moment, used as Mft when amplification does not apply.
+        private double? GetForceMft()
+        {
+            return mForce.Mt;
         }
 
         // Calculates the amplified design moments.
         private void CalculateAmplifiedDesignMoments()
         {
-            if (GetMember().AmplificationApply())
-            {
-                // The story height is stored only as a reported result; no getter here reads it.
-                mStoryHeigth = mResultCalculator.CalculateIntermediateResult(GetStoryHeigth);
-                mU2r = mResultCalculator.CalculateIntermediateResult(GetU2r);
-                mU2t = mResultCalculator.CalculateIntermediateResult(GetU2t);
-            }
+            // Asked once, so that the U2 factors and the moments of one run cannot disagree.
+            bool AmplificationApply = GetMember().AmplificationApply();
+
+            // The story height is stored only as a reported result; no getter here reads it.
+            mStoryHeigth = AmplificationApply
+                ? mResultCalculator.CalculateIntermediateResult(GetStoryHeigth)
+                : null;
+            mAxisR.CalculateU2(AmplificationApply);
+            mAxisT.CalculateU2(AmplificationApply);
 
             // Mfr and Mft are calculated on every run, after the U2 factors they may depend on.
-            mMfr = mResultCalculator.CalculateIntermediateResult(GetMfr);
-            mMft = mResultCalculator.CalculateIntermediateResult(GetMft);
+            mAxisR.CalculateMf(AmplificationApply);
+            mAxisT.CalculateMf(AmplificationApply);
 
         }
 
@@ -109,6 +152,8 @@
             mDesignCode = DesignCode;
             mResultCalculator = ResultCalculator;
             mForce = Force;
+            mAxisR = new CAxisStability(ResultCalculator, GetU2r, GetAmplifiedMfr, GetForceMfr);
+            mAxisT = new CAxisStability(ResultCalculator, GetU2t, GetAmplifiedMft, GetForceMft);
             
         }
 
@@ -118,10 +163,10 @@
 
         protected override void InternalAssignResults(IMemberDesignResults09 Results, int Index)
         {
-            Results.StabilityIntermediateResults.Mfr[Index] = mMfr;
-            Results.StabilityIntermediateResults.Mft[Index] = mMft;
-            Results.StabilityIntermediateResults.U2r[Index] = mU2r;
-            Results.StabilityIntermediateResults.U2t[Index] = mU2t;
+            Results.StabilityIntermediateResults.Mfr[Index] = mAxisR.Mf;
+            Results.StabilityIntermediateResults.Mft[Index] = mAxisT.Mf;
+            Results.StabilityIntermediateResults.U2r[Index] = mAxisR.U2;
+            Results.StabilityIntermediateResults.U2t[Index] = mAxisT.U2;
             Results.StabilityIntermediateResults.StoryHeigth[Index] = mStoryHeigth;
           
         }
@@ -141,8 +186,8 @@
         {
             // U2WarningApply receives the nullable form of each factor, and a single warning is
             // added if either axis triggers it.
-            if ((GetMember().U2WarningApply(IntermediateResultToNullable(mU2r)) ||
-                (GetMember().U2WarningApply(IntermediateResultToNullable(mU2t)))))
+            if ((GetMember().U2WarningApply(IntermediateResultToNullable(mAxisR.U2)) ||
+                (GetMember().U2WarningApply(IntermediateResultToNullable(mAxisT.U2)))))
             {
                 mResultCalculator.AddWarning(WarningsConstants09.WNG_U2_EXCEED_MAXIMUM_VALUE);
             }
@@ -158,12 +203,12 @@
         /// </summary>
         public CIntermediateResult Mfr
         {
-            get { return mMfr; }
+            get { return mAxisR.Mf; }
         }
 
         public CIntermediateResult Mft
         {
-            get { return mMft; }
+            get { return mAxisT.Mf; }
         }
 
         #endregion
